Once a mission is finished, code that holds the mission data can ask for the current mission but not for the one that follows it. A "next mission" button would have to repeat the progression rule itself and could drift from it. Let callers get the mission that follows the current one, chosen exactly as progress updates choose it, with null when there is none. Progress updates must behave as before.

The rule for what comes next already exists, but only as a condition inside the progress loop. That loop takes the first entry that is not a BossEvent and whose level is above iLevel, and keeps it in lockedMission, which is probably unlocked further down. Nothing hands that choice to a caller. Player exposes both the mission data and the current mission info, so a result screen can reach the current mission easily, yet it would have to write its own search to offer the following one.

I want one definition of "follows", not two. The type and level test therefore moves into a small static helper, IsFollowUpMission, which both the loop and the new GetNextMissionInfo use. I considered having the loop call the new method for its lockedMission, but the loop stops once it has both an improved medal and a lockedMission. Knowing lockedMission from the start would move that stop earlier, which matters if two entries share a level. Sharing only the condition keeps the loop's timing as it is, including the lockedMission == null check that makes the first match win.

The new method takes no argument and works from m_pCurrentMissionInfo, reading the level from that record. With no current mission it returns null, which suits callers: GameModeChanger already tests the current mission info for null after setting the level. It skips null entries in the array, while the helper itself assumes a real record, because the loop has already called methods on missionInfo by the time it reaches the condition. The method does not say whether the mission it returns is open; it may still be locked if no better medal has been earned, and the summary says so.

Take entries with levels 1, 2, 3 and 4, where level 3 is a BossEvent, and let 2 be current. Under the present condition a progress update for level 2 settles on level 4, but a caller has no way to learn that. With the new method the caller gets level 4, and the loop still settles on level 4. Take levels 1, 5 and 3 in that order, none of them a BossEvent, with 1 current: both give level 5, because array order decides and not the nearest level. I keep that on purpose, since a tidier answer from the new method would point at a different mission from the one progress picks.

Tests should pin down both of those cases, plus null when the current mission is the last one and null when no current mission is set. One more should compare the two paths: for the same list and level, the mission that a better medal affects is the one the new method returns. Existing callers need no change, since no present signature is touched.

@@ -67,6 +67,36 @@
         return m_pCurrentMissionInfo;
     }
 
+    /// <summary>
+    /// The mission that UpdateProgress picks to unlock after the current one. Null when there is
+    /// no current mission or nothing follows it. The returned mission may still be locked.
+    /// </summary>
+    public MissionInfo GetNextMissionInfo() {
+        if(m_pCurrentMissionInfo == null) {
+            return null;
+        }
+
+        int iCurrentLevel = m_pCurrentMissionInfo.GetLevel();
+
+        // Array order decides, not the nearest level, exactly as in UpdateProgress.
+        for (int i = 0; i < m_vMissionInfo.Length; ++i)
+        {
+            MissionInfo missionInfo = m_vMissionInfo[i];
+            if(missionInfo != null && IsFollowUpMission(missionInfo, iCurrentLevel))
+            {
+                return missionInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Boss events are not part of the regular progression, so they never follow a mission.
+    /// </summary>
+    protected static bool IsFollowUpMission( MissionInfo missionInfo, int iLevel ) {
+        return missionInfo.GetMissionType() != MISSION.BossEvent && missionInfo.GetLevel() > iLevel;
+    }
+
     public MissionInfo GetMissionInfo( int iLevel ) {
 
         MissionInfo missionInfo = null;
@@ -100,7 +130,7 @@
                     localResult = true;
                 }
             }
-            if(lockedMission == null && missionInfo.GetMissionType() != MISSION.BossEvent && missionInfo.GetLevel() > iLevel) {
+            if(lockedMission == null && IsFollowUpMission(missionInfo, iLevel)) {
                 lockedMission = missionInfo;
             }
             if(localResult && lockedMission != null) {
